PropertiesFactory treats its two code tables as all or nothing. If the KolCodeTable cannot be built, every Jvd name also comes back null although its own table is fine. If the JvdCodeTable fails, the KolCodeTable is not even attempted. One broken table should cost only its own names, and the other should answer as usual. A caller should also be able to ask whether each of the two tables was built, since null alone does not separate a failed table from an unknown name. Construction must still never throw, each failure must still be logged, and results must stay the same when both tables build.

The factory builds two independent objects and then ties their fates together. Initialize creates a JvdCodeTable and a KolCodeTable inside one try block, and GetProperties opens with a guard that returns null as soon as either field is null. The comment on that guard admits the effect: if the KolCodeTable fails, a Jvd name returns null as well. Nothing in the lookup needs this. A Jvd branch reads only jravan and a Kol branch reads only keibado.

There are really two causes, and both have to go. The first is the combined null check in GetProperties. The second is the shared try block, because the JvdCodeTable is constructed first and an exception there jumps straight to the catch, so the KolCodeTable is never attempted. Loosening the guard alone would help Jvd names when the second table fails, but would do nothing for Kol names when the first one does.

Take the case where the KolCodeTable constructor throws and a caller asks for DbTableName.JvdTracenKubun. Under the present lines jravan is set, keibado is null, the guard is true and the caller gets null. Under the new lines GetJvdProperties sees a non-null jravan, reaches the matching branch and returns jravan.JvdTracenKubun. Asking for DbTableName.KolBashoCode in the same state gives null before and after, which is right, because that table does not exist.

The opposite case shows why the build step matters. If the JvdCodeTable constructor throws, today neither field is assigned, so DbTableName.KolBashoCode gives null even if the KolCodeTable would have built without trouble. With a try block for each table, keibado is assigned regardless. GetJvdProperties then returns null at its own guard, GetProperties goes on to GetKolProperties, and the caller receives keibado.KolBashoCode.

I split the chain at the point where it already changes table. A comment at the KolBashoCode branch says that every name from there on is answered by the KolCodeTable, so the boundary is explicit and the branches themselves can stay as they are. Each half becomes a private method with a null check for only the field it reads. GetProperties keeps its name and signature and simply asks the Jvd half first, then the Kol half.

The smaller alternative is to keep one chain and put a null check into each branch, or to use a null-conditional access there. That repeats the same condition all the way down, and the next person to add a table can forget it. With one guard at the top of each method, a new branch is covered as soon as it sits in the right method. I also leave aside replacing the chain with a lookup dictionary. It would change how duplicate or null keys behave, and it does not by itself solve the problem of a missing table.

Detecting the owner from the text of the name is tempting, since the constants begin with Jvd or Kol. Those are the names of the constants, though, and the string values behind them may not follow the same pattern. Comparing against the constants, as the code does now, makes no such assumption.

Once one table can be present without the other, the factory has a partial state that a caller cannot observe. Null already means either a failed table or an unknown name, as the GetProperties summary says. So I add two read-only properties, IsJvdAvailable and IsKolAvailable, each reporting whether its field is set. When both are true, a null result comes from the lookup itself and not from a table that failed to build. When one is false, the caller knows which family of names is affected.

I considered exposing the caught exception instead of a flag. The exception text already goes to the log, and handing out the object would invite callers to build behaviour on its type. Whether the table is there is enough to decide between stopping and carrying on. The flags are computed from the fields rather than stored beside them, so they cannot drift from what the lookup actually does.

Names that match nothing need some care. For an unknown string such as "NoSuchTable", the present chain ends in its last else and returns null. In the new shape the Jvd chain needs an else of its own that returns null, then the Kol chain runs and ends in the existing else, so the answer is still null. A null tableName also still gives null, because Equals is called on the constant with the name as its argument. A Jvd name whose table is missing also travels through the Kol chain and comes out as null, and I say so in the comment there.

Order matters only if two constants share a value. The existing comment says the first equal constant wins, and asking the Jvd half first keeps that when both tables are built. The one odd case would be a value shared across the two families while the JvdCodeTable is missing, where the Kol member would then answer. I consider that very unlikely, since one string would have to name a table in both families, and it does not justify extra machinery.

Logging keeps the same call and the same text, but the number of entries can change. Today the first failure ends the attempt, so one construction writes at most one error. With separate blocks, two broken tables write two errors. That is useful, because the second problem is no longer hidden behind the first. Neither exception is rethrown, so the constructor still always returns an object.

Callers need no source change. They create a factory, call GetProperties and use the result, and some create a new factory for each lookup. The visible difference for them is that a job working through names of both families may now get real data for one family where it used to get null for everything. Code that fills a database from these lookups could therefore finish half of its work, and a caller that cares about completeness can check the two flags first.

Tests should pin the healthy state first: both flags are true, DbTableName.KolBashoCode and DbTableName.JvdTracenKubun each give a non-null result, and an unknown name and a null name both give null. The failure cases are the ones that matter most, but Initialize constructs the tables directly, so a test has to make one of them really fail. Whether that can be arranged from outside depends on how those classes load their data, which still has to be checked. Where it can, the test should assert that the broken family gives null with its flag false, and that the other family answers with its flag true, once in each direction.

@@ -1,10 +1,13 @@
 /*
  * Maps a table name to one of the code tables built at construction. The constructor runs
- * Initialize, which creates a JvdCodeTable and a KolCodeTable and keeps them in two fields.
- * GetProperties then compares the name against DbTableName constants one at a time and returns the
- * matching member of one of those two objects. Names whose constant starts with Jvd are answered
- * from the JvdCodeTable, and those starting with Kol from the KolCodeTable. If either table could
- * not be built, or the name matches no constant, the caller gets null rather than an exception.
+ * Initialize, which creates a JvdCodeTable and a KolCodeTable and keeps them in two fields. Each
+ * one is built on its own, so a failure in one leaves the other usable.
+ * GetProperties asks GetJvdProperties first and GetKolProperties second. Each of them compares the
+ * name against its own DbTableName constants one at a time and returns the matching member of its
+ * table. Names whose constant starts with Jvd are answered from the JvdCodeTable, and those
+ * starting with Kol from the KolCodeTable. If the table that owns the name could not be built, or
+ * the name matches no constant, the caller gets null rather than an exception. IsJvdAvailable and
+ * IsKolAvailable report which of the two tables were built.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.IO;
@@ -25,8 +28,9 @@
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// All lookup state is built here. Even when building fails, the constructor still returns
-        /// a usable object whose lookups give null.
+        /// All lookup state is built here. Even when a table fails to build, the constructor still
+        /// returns a usable object. Lookups of names from the missing table then give null, while
+        /// the other table answers as usual.
         /// </summary>
         public PropertiesFactory()
         {
@@ -36,21 +40,55 @@
         /// <summary>
         /// Returns the Properties held by the code table that owns tableName, or null. The code
         /// always returns the member of the already-built table, so repeated calls with the same
-        /// name hand out the same member again. A caller must check for null, because both a failed
-        /// Initialize and an unknown name end in null.
+        /// name hand out the same member again. A caller must check for null, because both a table
+        /// that failed to build and an unknown name end in null. IsJvdAvailable and IsKolAvailable
+        /// help to tell the two apart.
         /// </summary>
         public Properties GetProperties(string tableName)
         {
-            // Both tables must exist, even for a name that belongs to only one of them. If
-            // KolCodeTable failed to build, a Jvd name also returns null here.
-            if (jravan == null || keibado == null)
+            // Each lookup depends only on its own table, so a missing table costs only the names
+            // that belong to it. The Jvd names are tried first.
+            Properties properties = GetJvdProperties(tableName);
+            if (properties == null)
+            {
+                properties = GetKolProperties(tableName);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// True when the JvdCodeTable was built. When false, every name whose constant starts with
+        /// Jvd gives null.
+        /// </summary>
+        public bool IsJvdAvailable
+        {
+            get { return jravan != null; }
+        }
+
+        /// <summary>
+        /// True when the KolCodeTable was built. When false, every name whose constant starts with
+        /// Kol gives null.
+        /// </summary>
+        public bool IsKolAvailable
+        {
+            get { return keibado != null; }
+        }
+
+        /// <summary>
+        /// Returns the member of the JvdCodeTable that tableName stands for. Gives null if that
+        /// table was not built or the name is not one of its names.
+        /// </summary>
+        private Properties GetJvdProperties(string tableName)
+        {
+            // Only the JvdCodeTable is needed here. The state of the KolCodeTable is irrelevant.
+            if (jravan == null)
             {
                 return null;
             }
 
             // The branches are tested top to bottom and the first equal constant wins. If two
             // constants ever shared a value, the later branch could never be reached. A lookup
-            // therefore costs up to one comparison per branch.
+            // therefore costs up to one comparison per branch. GetKolProperties works the same way.
             if (DbTableName.JvdKeibajoCode.Equals(tableName))
             {
                 return jravan.JvdKeibajoCode;
@@ -163,11 +201,30 @@
             {
                 return jravan.JvdTracenKubun;
             }
-            else if (DbTableName.KolBashoCode.Equals(tableName))
-            {
-                // From this branch on, every name is answered by the KolCodeTable. Adding a table
-                // means adding a DbTableName constant, a member on the right code table, and a
-                // branch in this chain.
+            else
+            {
+                // Not a Jvd name. GetProperties goes on to ask the KolCodeTable.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member of the KolCodeTable that tableName stands for. Gives null if that
+        /// table was not built or the name is not one of its names.
+        /// </summary>
+        private Properties GetKolProperties(string tableName)
+        {
+            // Only the KolCodeTable is needed here. The state of the JvdCodeTable is irrelevant.
+            if (keibado == null)
+            {
+                return null;
+            }
+
+            // Every name in this chain is answered by the KolCodeTable. Adding a table means adding
+            // a DbTableName constant, a member on the right code table, and a branch in the method
+            // that reads that code table.
+            if (DbTableName.KolBashoCode.Equals(tableName))
+            {
                 return keibado.KolBashoCode;
             }
             else if (DbTableName.KolJokenhyo.Equals(tableName))
@@ -336,38 +393,53 @@
             else
             {
                 // A name that matches no constant, including a misspelled one, falls through to
-                // null without logging.
+                // null without logging. A Jvd name also ends here when the JvdCodeTable is missing.
                 return null;
             }
         }
 
         /// <summary>
-        /// Builds both code tables. Any exception is caught and logged, so construction of this
-        /// factory never fails because of them.
+        /// Builds both code tables, each independently of the other. Any exception is caught and
+        /// logged, so construction of this factory never fails because of them. If both tables
+        /// fail, both failures are logged.
         /// </summary>
         private void Initialize()
         {
+            // Each table has its own try block, so an exception from the first does not keep the
+            // second from being built.
             try
             {
-                // The tables are built in this order. If KolCodeTable throws, jravan is already
-                // set but keibado stays null, and the guard in GetProperties still blocks every
-                // lookup.
                 jravan = new JvdCodeTable();
+            }
+            catch (System.Exception ex)
+            {
+                // Only the exception text is logged. The exception is not rethrown, so the failure
+                // shows up later as null results for Jvd names and a false IsJvdAvailable.
+                logger.Error(ex.ToString());
+            }
+
+            try
+            {
                 keibado = new KolCodeTable();
             }
             catch (System.Exception ex)
             {
-                // Only the exception text is logged. The exception is not rethrown, so the failure
-                // shows up later only as null results.
+                // Handled like the failure above, but here it is the Kol names that give null and
+                // IsKolAvailable that is false.
                 logger.Error(ex.ToString());
             }
         }
         
         /// <summary>
-        /// Both fields stay null until Initialize succeeds. They are assigned only inside
-        /// Initialize.
+        /// Answers the Jvd names. Assigned only inside Initialize, and null if the JvdCodeTable
+        /// could not be built.
         /// </summary>
         private JvdCodeTable jravan;
+
+        /// <summary>
+        /// Answers the Kol names. Assigned only inside Initialize, and null if the KolCodeTable
+        /// could not be built.
+        /// </summary>
         private KolCodeTable keibado;
 
     }
